Parse in AppParamsAssemblyParser should read the branding resource faithfully and fail clearly. Today the brand name, site link and friendly name are stored as raw markup, so an ampersand reaches callers as &amp;amp; and a link with several query parameters is wrong. A missing resource or element ends in a bare NullReferenceException, and a failure part way leaves some properties already set. We want plain text values. A missing resource, missing element or malformed device code should raise InvalidDataException saying what is wrong, with the properties left untouched. Well-formed device codes must keep giving the same BrandCode.

Parse opens the embedded resource, builds an XPathDocument and pulls four values out of it. For each value it takes InnerXml from the selected navigator. InnerXml returns the content as markup, not as text, so whatever had to be escaped in the XML remains escaped in m_brandName, m_brandSiteUrl and m_softwareFriendlyName. The existing comment says as much, yet nothing after it puts the strings right.

The link is where this hurts most. An ampersand cannot stand unescaped in XML element text, so a link with two query parameters has to be written with an entity. If the link element ends in ?a=1&amp;amp;b=2, the present lines store exactly those characters, and whoever opens the address sends a parameter called amp;b. With Value in place of InnerXml the stored string ends in ?a=1&b=2. In the same way a brand written as A &amp;amp; B is stored today with the entity in it, and becomes A & B.

I considered keeping InnerXml and unescaping the result afterwards. That means undoing by hand something the navigator already does, and it is easy to get wrong for numeric character references or CDATA. Value is the string content of the node, which is what a setting means here. The two differ in one other way: if an element held child elements, InnerXml would include their tags, while Value joins only their text. For plain settings like these I do not expect nested markup, and tags in a brand name would be wrong anyway.

The second weakness is how a bad resource shows itself. When the resource is absent the code throws a NullReferenceException with no message of its own. When the application element, or one of the children read from it, is absent, SelectSingleNode returns null and the next member access fails with the same exception type. Someone preparing a new branding assembly therefore sees one and the same error for a misnamed resource and for a forgotten link element, with nothing saying which it was.

I want these cases to arrive as InvalidDataException, since the fault lies in the data and not in the program. It sits in System.IO, which the code already draws on for Stream, so no new import is needed. For the missing resource the message gives the resource name and the path of the assembly that was searched. For a missing element it gives the element and its parent. One small helper, SelectRequiredNode, does the lookup and the check, so all five lookups behave alike.

The helper builds its message from the Name of the navigator it starts from. The document root has an empty name, so a missing application element reads as /appParams/application, while a missing link reads as application/link. I keep the two-step lookup, first the application element and then its children, instead of using one long path per value. It separates a missing section from a missing entry, and it also keeps the selection rule as it is: the children come from the first application element only, even if a document carried two.

The device code needs the same care. The current lines split it on dots, pass the length check to Check.ValidatePrecondition and hand the first part to Byte.Parse. For 12.34.56 that gives 12. For 300.1.2 the length is fine and Byte.Parse throws an OverflowException that says nothing about which setting is at fault. For 12.34 the precondition fails, and what that raises depends on the Check helper, but only a boolean is passed to it, so it cannot mention the value.

ParseBrandCode joins both conditions and reports the element path together with the text it found. 12.34.56 still gives 12, while 300.1.2 and 12.34 both end in InvalidDataException with the offending text in the message. Byte.TryParse with just the string and the out argument accepts the same integer format as Byte.Parse with just the string, so no code accepted today is turned away. I leave the second and third parts unchecked, because today they are only counted, and tightening that could reject a resource that works now.

The third point is partial state. The three strings are assigned as they are read, and the device code comes last, so a bad code leaves the object with a brand name, link and friendly name but no matching BrandCode. If Parse had succeeded earlier on the same instance, new strings could sit beside an old code. Reading everything into locals and assigning the four fields together at the end removes that. After a failure the properties hold whatever they held before the call.

For callers, the start-up code in Program takes SoftwareFriendlyName and BrandSiteUrl straight after Parse, and AppSettings takes BrandCode. None of those members changes its name or type. The strings change only where the XML holds escapes or markup. It still has to be checked whether anything further along unescapes these strings itself, since a second pass could damage a link that is already plain. The same goes for any handler that catches NullReferenceException, FormatException or OverflowException around Parse by type, though that is probably not the case.

An empty element stays accepted for the three strings. Today it gives an empty string, and Value gives the same, so a brand without a site can still be expressed by an empty link. Only a missing element is an error, as it effectively is now. An empty device code splits into a single part and is refused, as it already fails the length check. The paths move into constants composed from the node names, so that the lookup and the device code message cannot drift apart, and the comments describing the old behaviour are rewritten to match.

Tests should use small branding assemblies with an embedded resource. One with an escaped ampersand in the name and the link should give plain ampersands, and 12.34.56 should give a BrandCode of 12. One without the link element should raise InvalidDataException with application/link in the message. One with 300.1.2 should raise it with that text in the message, and the three string properties should still be null on a fresh instance. A last case with an empty link should succeed and give an empty string.

@@ -4,7 +4,9 @@
  * resource named appParams.xml. It copies the brand name, brand site link and software friendly
  * name from appParams/application, and takes a brand code from
  * appParams/protocol/device/deviceCodeUSB. The properties only expose the values Parse stores, so
- * they read null, or 0 for BrandCode, until Parse has run.
+ * they read null, or 0 for BrandCode, until Parse has succeeded. The strings are plain text, with
+ * XML escapes resolved. A resource that is missing, lacks one of these elements or holds a
+ * malformed device code is reported with an InvalidDataException.
  */
 namespace CalraVia.IRSplit.Core
 {
@@ -30,6 +32,14 @@
         private const string k_brandNode = "brand";
         private const string k_linkNode = "link";
         private const string k_softwareFriendlyNameNode = "softwareFriendlyName";
+        private const string k_deviceNode = "device";
+        private const string k_deviceCodeNode = "deviceCodeUSB";
+
+        private const string k_applicationPath = k_rootNode + "/" + k_applicationNode;
+        private const string k_deviceCodePath =
+            k_rootNode + "/" + k_protocolNode + "/" + k_deviceNode + "/" + k_deviceCodeNode;
+
+        private const int k_deviceCodePartCount = 3;
 
         #endregion
 
@@ -59,6 +69,8 @@
             get { return m_brandName; }
         }
 
+        // Either all properties take their values from the resource, or an exception is thrown and
+        // they keep the values they had before the call.
         public void Parse()
         {
             string assemblyDir = AssemblyUtility.GetExecutingAssemblyDirectory();
@@ -82,29 +94,26 @@
                 // and that case is turned into an exception here.
                 if (appParamsXml == null)
                 {
-                    throw new NullReferenceException();
+                    throw new InvalidDataException(string.Format(
+                        "The resource '{0}' was not found in '{1}'.",
+                        k_appParamsXmlName,
+                        appParamsDllPath));
                 }
                 XPathDocument xPathDocument = new XPathDocument(appParamsXml);
                 XPathNavigator rootXpathNav = xPathDocument.CreateNavigator();
-                // If the application element or any child read below is missing, SelectSingleNode
-                // returns null and the following InnerXml access throws. InnerXml also returns the
-                // content as markup, so escaped characters such as &amp; stay escaped in the
-                // stored strings.
-                XPathNavigator applicationXPathNav = rootXpathNav.SelectSingleNode("appParams/application");
-                XPathNavigator brandXPathNav = applicationXPathNav.SelectSingleNode(k_brandNode);
-                m_brandName = brandXPathNav.InnerXml;
-                XPathNavigator linkXPathNav = applicationXPathNav.SelectSingleNode(k_linkNode);
-                m_brandSiteUrl = linkXPathNav.InnerXml;
-                XPathNavigator softwareFriendlyNameXPathNav = applicationXPathNav.SelectSingleNode(k_softwareFriendlyNameNode);
-                m_softwareFriendlyName = softwareFriendlyNameXPathNav.InnerXml;
-                XPathNavigator codeXPathNav = rootXpathNav.SelectSingleNode("appParams/protocol/device/deviceCodeUSB");
-                string brandCodeValue = codeXPathNav.InnerXml;
-                // The code must have exactly three dot-separated parts, and only the first becomes
-                // BrandCode: "12.34.56" gives 12. A first part that is not numeric or is above 255
-                // makes Byte.Parse throw.
-                string[] tokens = brandCodeValue.Split('.');
-                Check.ValidatePrecondition(tokens.Length == 3);
-                m_brandCode = Byte.Parse(tokens[0]);
+                // Value returns the content as text, so an escaped character such as &amp; is
+                // stored as the character itself.
+                XPathNavigator applicationXPathNav = SelectRequiredNode(rootXpathNav, k_applicationPath);
+                string brandName = SelectRequiredNode(applicationXPathNav, k_brandNode).Value;
+                string brandSiteUrl = SelectRequiredNode(applicationXPathNav, k_linkNode).Value;
+                string softwareFriendlyName = SelectRequiredNode(applicationXPathNav, k_softwareFriendlyNameNode).Value;
+                byte brandCode = ParseBrandCode(SelectRequiredNode(rootXpathNav, k_deviceCodePath).Value);
+
+                // Nothing is stored until every value has been read successfully.
+                m_brandName = brandName;
+                m_brandSiteUrl = brandSiteUrl;
+                m_softwareFriendlyName = softwareFriendlyName;
+                m_brandCode = brandCode;
                 appParamsXml.Close();
             }
         }
@@ -115,5 +124,42 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static XPathNavigator SelectRequiredNode(XPathNavigator parentXPathNav, string path)
+        {
+            XPathNavigator xPathNav = parentXPathNav.SelectSingleNode(path);
+            if (xPathNav == null)
+            {
+                // The document root has an empty name, so paths from the root start with a slash.
+                throw new InvalidDataException(string.Format(
+                    "The element '{0}/{1}' is missing from {2}.",
+                    parentXPathNav.Name,
+                    path,
+                    k_appParamsXmlName));
+            }
+            return xPathNav;
+        }
+
+        // The code must have exactly three dot-separated parts, and only the first becomes
+        // BrandCode: "12.34.56" gives 12.
+        private static byte ParseBrandCode(string deviceCode)
+        {
+            string[] tokens = deviceCode.Split('.');
+            byte brandCode;
+            if (tokens.Length != k_deviceCodePartCount || !Byte.TryParse(tokens[0], out brandCode))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The element '/{0}' in {1} holds '{2}', but {3} dot-separated parts starting with a number from 0 to 255 are expected.",
+                    k_deviceCodePath,
+                    k_appParamsXmlName,
+                    deviceCode,
+                    k_deviceCodePartCount));
+            }
+            return brandCode;
+        }
+
+        #endregion
     }
 }
